Friends with equal scores on the leaderboard always get different rank numbers: 90, 50, 50, 20 comes out as 1, 2, 3, 4, so one of two level players looks beaten by the other. Let a project choose how ties are numbered: as today, with a shared rank and a gap after it (1, 2, 2, 4), or with a shared rank and no gap (1, 2, 2, 3). When ranks are shared, level rows should keep a predictable order, with the player's own row first. Each row should also say whether its score is level with another. Today's numbering and order stay the default.

The rebuild sorts the rows by score, highest first, and then writes i+1 into each row's rank. Position is the only thing that decides the number, so two rows with the same score can never carry the same rank. The comment above the sort says as much: 90, 50, 50 give 1, 2, 3.

That is a defensible choice, but it is the only one on offer, and on a friends board it reads oddly. Two people on 50 points see one of them placed second and the other third, with nothing in the scores to justify it. The comparison returns zero for them, and List.Sort makes no promise about the order of equal elements, so which of the two gets the better number is not a decision anyone made.

I want this to be a setting and not a new rule. GameMain hands out this component, and both RankPanel and RuntimeData read RankDatas, so ranks that repeat could surprise code that treats them as positions. A public field next to refreshTimeInterval fits how the class already exposes its tuning, and its default keeps i+1 numbering. A boolean would cover only one style of sharing. The two usual conventions differ in whether a gap follows the tie, so a three-valued enum, TieMode, says it more clearly than a pair of flags.

With scores 90, 50, 50, 20 the present loop gives 1, 2, 3, 4, and Distinct gives exactly that again. Shared gives 1, 2, 2, 4: the third row copies the rank of the row before it, and the fourth falls back to its position. Dense gives 1, 2, 2, 3, because a new score takes the previous rank plus one. A tie at the top works the same way: 70, 70, 40 is 1, 2, 3 today, 1, 1, 3 under Shared and 1, 1, 2 under Dense.

The numbering needs only the row before, since the list is already sorted and equal scores sit next to each other. The first row always gets rank 1, so nothing reads before the start of the list, and an empty list simply skips the loop. Three or more level rows need no special handling, because each one copies from a neighbour that has already been numbered.

Order within a tie matters more once the ranks are shared. If two rows both say 2, nothing on screen explains why they might swap places after a refresh. In the sharing modes I therefore break ties by putting the player's own row first, then by name, then by id for friends who have the same name. I use ordinal string comparison so that the result does not depend on the device's language, and it also accepts a missing name without throwing.

I deliberately leave that tie-break out of Distinct. There the order decides the rank, so putting the player first would quietly give them a better number than they may get today. Under Distinct the comparison returns the plain score result, zero included, so the sort receives the same answers as it does now and the list comes out in the same order.

A row also needs to tell its reader that it is level with someone, for instance so that a cell can mark a joint place. Comparing ranks would not do under Distinct, where they never repeat, so Data gets an isTied field based on the scores alone. It is true when the row above or below has the same score, whichever mode is active. The field is an addition to the class, false on a newly created row, and existing readers of Data can ignore it.

Changing the mode while the game runs does not renumber the current rows; it applies the next time the list is rebuilt. I prefer to state that in the field's comment over turning the field into a property with side effects, since a rebuild also raises RankDataRefresh. Before anyone turns sharing on, RankPanel and RuntimeData should be checked for arithmetic that uses rank as an index. That still has to be confirmed, but it cannot bite while the default is in place.

Tests should pin down the three modes on 90, 50, 50, 20 and on a tie for first place, along with a list with no ties, where all three modes must agree. They should check that isTied is set on both 50 rows and on neither of the others, in Distinct as well. One more case should feed level rows in different starting orders under Shared and expect the same result each time, with the player's row leading its group.

@@ -2,7 +2,8 @@
  * Builds the leaderboard from Facebook friend scores, or shows a single "Me" row when Facebook is
  * not logged in or not initialized. RefreshRankData fetches scores, reconciles the local best
  * score with the Facebook score, then rebuilds. It runs on GameEnd, on FBConnected and every
- * refreshTimeInterval seconds while at Home.
+ * refreshTimeInterval seconds while at Home. Rows with equal scores are numbered according to
+ * tieMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 	private float refreshTimeStamp;
 	public float refreshTimeInterval = 30f;
+
+	// How rows with equal scores are numbered. A change takes effect at the next rebuild.
+	public TieMode tieMode = TieMode.Distinct;
 
 	#region [ GET / SET ]
 	public List<Data> RankDatas { get { return rankDatas; } }
@@ -60,15 +64,9 @@
 			}
 			rankDatas.Add(d);
 		}
-		// Sorted by score, highest first, then ranked by position; equal scores get different
-		// ranks, so scores 90, 50, 50 give ranks 1, 2, 3.
-		rankDatas.Sort((Data x, Data y)=> {
-			return y.score.CompareTo(x.score);
-		});
-
-		for(int i=0; i<rankDatas.Count; i++) {
-			rankDatas[i].rank = i+1;
-		}
+		// Sorted by score, highest first, then numbered; tieMode decides what equal scores get.
+		rankDatas.Sort(CompareRows);
+		AssignRanks();
 
 		UIController ui = UIController.Instance;
 		ui.ToggleEvent("RankDataRefresh");
@@ -76,6 +74,37 @@
 		e.ToggleEvent("FBStatusChanged");
 		// Reports the row count minus one as the number of friends.
 		GameMain.analytics.ToggleEvent("fb_friends", (rankDatas.Count - 1).ToString());
+	}
+
+	private int CompareRows(Data x, Data y) {
+		int result = y.score.CompareTo(x.score);
+		// With distinct ranks the order decides the rank, so a tie is not settled in anyone's favour.
+		if(result != 0 || tieMode == TieMode.Distinct) return result;
+		// Rows sharing a rank keep a fixed order: the player first, then by name, then by id.
+		if(x.isMe != y.isMe) return x.isMe ? -1 : 1;
+		result = string.CompareOrdinal(x.name, y.name);
+		if(result != 0) return result;
+		return string.CompareOrdinal(x.id, y.id);
+	}
+
+	// Expects rankDatas to be sorted, so that equal scores are neighbours.
+	private void AssignRanks() {
+		for(int i=0; i<rankDatas.Count; i++) {
+			Data d = rankDatas[i];
+			bool sameAsPrevious = i > 0 && rankDatas[i-1].score == d.score;
+			bool sameAsNext = i < rankDatas.Count - 1 && rankDatas[i+1].score == d.score;
+			d.isTied = sameAsPrevious || sameAsNext;
+
+			if(i == 0 || tieMode == TieMode.Distinct) {
+				d.rank = i+1;
+			} else if(sameAsPrevious) {
+				d.rank = rankDatas[i-1].rank;
+			} else if(tieMode == TieMode.Dense) {
+				d.rank = rankDatas[i-1].rank + 1;
+			} else {
+				d.rank = i+1;
+			}
+		}
 	}
 
 	public void RefreshRankData() {
@@ -111,6 +140,15 @@
 		public int rank;
 		public int score;
 		public bool isMe;
+		// True when another row has the same score, whatever the tieMode.
+		public bool isTied;
+	}
+
+	// The ranks noted are those for scores 90, 50, 50, 20.
+	public enum TieMode {
+		Distinct, // 1, 2, 3, 4
+		Shared, // 1, 2, 2, 4
+		Dense // 1, 2, 2, 3
 	}
 	#endregion [ Struct Define ]
 }
